The Labyrinth prefab code spells out the same square, one-unit-high box collider in several places, each repeating its width twice, and builds the warp's two trigger children with matching blocks. State that shape and that wiring once each, so a size can't be changed on only one side. The built prefabs must stay the same.

Four calls build the same kind of box: width by 1 by width. LabyrinthBlock does it from its size parameter, the warp does it for enter and exit, and the target creature does it on its root. In the last three the width is a literal typed twice, so changing the 0.3 of the entry trigger in one position only would give an oblong box without any complaint. The warp adds a second repetition: each child gets a box and then a component whose ParentWarpBlockController is the same warp.

I put the box in a small static helper, LabyrinthBox, next to LabyrinthBlock, taking the object, whether it is a trigger, and one width. Reusing LabyrinthBlock itself for the warp children or the creature would be wrong, because it also adds a MeshRenderer and needs a BlockController type. The null case of the tri-state trigger stays in LabyrinthBlock, since "no collider" is that method's decision. For the warp, a generic local function fits better than another class-level method, as the back reference matters only there. Its constraint is Component, which anything added to a GameObject satisfies.

For the entry trigger, the present line gives isTrigger true and size (0.3, 1, 0.3); passing 0.3f once gives the same vector. A LabyrinthBlock call with trigger false and size 1 still gives a solid (1, 1, 1) box, and one with null still gets none. The exit object is still switched off after its components are on it.

One ordering detail shifts: today both warp children exist before either gets components, whereas now TriggerEnter is finished before TriggerExit is created. Their order under the parent is unchanged, and I expect nothing depends on the rest, though the two trigger components' Awake methods, if any, are worth a look. The host reaches these prefabs through PrefabBuilders.Build, which is untouched. A test should pin the warp's box sizes of 0.3 and 1.2, both back references, the inactive exit, and the creature's 0.8 trigger.

@@ -229,11 +229,14 @@
 		// object has no parent, and the controller is added last.
 		GameObject go = new GameObject(blockName);
 		if (layer != null) go.layer = LayerMask.NameToLayer(layer);
-		if (trigger != null) go.Add<BoxCollider>(new { isTrigger = trigger.Value, size = new Vector3(size, 1f, size) });
+		if (trigger != null) LabyrinthBox(go, trigger.Value, size);
 		go.Add<MeshRenderer>();
 		go.Add<T>();
 		return go;
 	}
+
+	/// <summary>Adds a box collider of size by 1 by size, solid or a trigger.</summary>
+	static void LabyrinthBox(GameObject go, bool trigger, float size) => go.Add<BoxCollider>(new { isTrigger = trigger, size = new Vector3(size, 1f, size) });
 
 	/// <summary>Spikes (a trigger) or an interval wall (a solid child) that the controller switches on and off.</summary>
 	static GameObject LabyrinthToggled<T>(string blockName, string part, bool spikes) where T : BlockController
@@ -267,13 +270,16 @@
 	{
 		GameObject go = LabyrinthBlock<WarpBlockController>("WarpBlock", null, 1f);
 		WarpBlockController warp = go.GetComponent<WarpBlockController>();
-		GameObject enter = B.Go("TriggerEnter", go.transform), exit = B.Go("TriggerExit", go.transform);
 		// The entry trigger is 0.3 wide and the exit trigger 1.2, and both point back at the same
 		// WarpBlockController. The exit object starts inactive.
-		enter.Add<BoxCollider>(new { isTrigger = true, size = new Vector3(0.3f, 1f, 0.3f) });
-		enter.Add<WarpBlockOnTriggerEnter>(new { ParentWarpBlockController = warp });
-		exit.Add<BoxCollider>(new { isTrigger = true, size = new Vector3(1.2f, 1f, 1.2f) });
-		exit.Add<WarpBlockOnTriggerExit>(new { ParentWarpBlockController = warp });
+		GameObject Trigger<T>(string triggerName, float size) where T : Component
+		{
+			GameObject trigger = B.Go(triggerName, go.transform);
+			LabyrinthBox(trigger, true, size);
+			trigger.Add<T>(new { ParentWarpBlockController = warp });
+			return trigger;
+		}
+		GameObject enter = Trigger<WarpBlockOnTriggerEnter>("TriggerEnter", 0.3f), exit = Trigger<WarpBlockOnTriggerExit>("TriggerExit", 1.2f);
 		exit.SetActive(false);
 		warp.Set(new { TriggerEnter = enter, TriggerExit = exit, WarpPortalInside = B.Go("WarpPortalInside", go.transform), WarpPortalOutside = B.Go("WarpPortalOutside", go.transform) });
 		return go;
@@ -283,7 +289,7 @@
 	static TargetDaldedorController LabyrinthTarget()
 	{
 		GameObject go = new GameObject("TargetDaldedor");
-		go.Add<BoxCollider>(new { isTrigger = true, size = new Vector3(0.8f, 1f, 0.8f) });
+		LabyrinthBox(go, true, 0.8f);
 		GameObject pivot = B.Go("Pivot", go.transform);
 		// HealthSquare has no parent and is handed over through its component as
 		// HealthSquarePrefab.
